Relative times in the time dimension can only be measured from the start time. In many time-lapse experiments the interesting zero point is a later frame, such as the one where a stimulus is applied, and users have to subtract that frame's offset themselves. Let a caller choose a frame as the zero point for relative times, with earlier frames giving negative spans. Relative times should also be available for a numeric frame index, not only for text. The choice should survive cloning, be reset on clearing and stay out of the saved XML. Without a choice, results stay as they are.

GetRelativeTimeSpanWithString parses its argument with PropertyConverter.GetInt32FromString, using 0 as the default, fetches the offset through GetTimestamp and turns that number of seconds into a TimeSpan. A NaN offset becomes a zero span. So "relative" always means relative to whatever the stored offsets count from, which is the start time. There is nowhere to say that another frame is the zero point.

That is a real gap for time-lapse data. The frame that matters is often not the first one, and the offset of the first frame need not be 0 either. Conversion code elsewhere in the program sets StartTime and fills the Positions list with offsets, so the values come from the recording and not from the person looking at it. Someone who wants times around an event has to read two offsets, subtract them and repeat the NaN handling.

I add an optional property, ReferenceIndex, of type int?, where null means the start time. A plain int with 0 as the default would be simpler to look at, but it would change results. If frame 0 has an offset of 10 seconds, the present code returns 10 seconds for it, while a default reference of frame 0 would return zero. Null keeps the present meaning distinct from "relative to frame 0", which is a useful choice of its own.

Another way would be to shift StartTime and rewrite the offsets so that the chosen frame sits at 0. I reject that because it alters measured data to serve a display choice, and the shifted values would probably be written out on the next save. Subtracting while reading leaves the recording alone, and GetDateTime, which callers use for the absolute time of a frame, has no reason to follow the reference.

The calculation moves into a new GetRelativeTimeSpan(int index), and the string accessor keeps only its parsing and delegates to it. Callers that already hold a frame number then need not format it as text first. The parsing call and its default of 0 are the same as before, so text that falls back to 0 is still treated as frame 0. With a reference set, that means frame 0 relative to the reference.

Take offsets of 10, 12.5 and 15 seconds for frames 0, 1 and 2. Today the strings "0" and "2" give spans of 10 and 15 seconds, and with ReferenceIndex left at null they still do, because the subtracted reference offset is 0. With ReferenceIndex set to 1, the same strings give minus 2.5 and plus 2.5 seconds, and "1" gives zero. A negative span is the natural way to say "before the event", and TimeSpan.FromSeconds accepts negative values. I subtract the doubles before converting, so any rounding in the conversion happens once.

NaN can now turn up in two places. If the requested frame has no offset, the result stays a zero span, as it is today, whether or not a reference is set. If the reference frame has none, I treat its offset as 0, so relative times fall back to the start time. Letting the NaN through would make TimeSpan.FromSeconds throw, and returning zero for every frame would hide offsets that are perfectly good. The property documentation states the fallback, since a caller could otherwise be surprised by it.

The setter rejects negative values with an ArgumentOutOfRangeException, because a negative number never names a frame and the mistake is easier to find at the assignment than in a later lookup. I do not check an upper bound there. The property may well be set before the positions are filled in, so a limit taken at that moment would be wrong. An index past the end goes through GetTimestamp just as a requested index does. What PositionDefinition.GetValue returns in that case still has to be checked, though it is probably NaN, which would trigger the fallback.

The new state has to follow the object's life cycle. AddClonedItems copies it next to startTime, because the dimensions metadata clones this object along with its own copy, and a clone that silently went back to the start time would report different relative times. ClearCore sets it to null beside the start time and positions, since an old frame number means nothing for new data. I do not write it to the XML: it is a viewing choice rather than a measurement, and the stored format should not grow an element for it.

A test should pin the unchanged default first, with a nonzero offset for frame 0 so that null and 0 cannot be confused. Then it should cover a reference in the middle, with a frame before, at and after it, through both the numeric and the string accessor. A NaN offset at the requested frame and one at the reference frame need separate cases. The remaining checks are that a clone keeps the reference, that clearing sets it to null, and that assigning -1 throws and leaves the earlier value in place.

@@ -27,6 +27,7 @@
         private const string AttachmentName = "TimeStamps";
         private DateTime startTime;
         private PositionDefinition positions;
+        private int? referenceIndex;
 
         #region Properties
 
@@ -58,6 +59,28 @@
             set
             {
                 startTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the frame that relative times are measured from, or null to measure them from
+        /// the start time. Frames before the reference frame get negative time spans. If the
+        /// reference frame has no timestamp, relative times are measured from the start time.
+        /// This is a viewing choice and is not written to the XML.
+        /// </summary>
+        public int? ReferenceIndex
+        {
+            get
+            {
+                return referenceIndex;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reference index must not be negative.");
+                }
+                referenceIndex = value;
             }
         }
 
@@ -113,16 +136,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Time of the frame relative to the reference frame, or to the start time if no
+        /// reference frame is set.
+        /// </summary>
+        public TimeSpan GetRelativeTimeSpan(int index)
+        {
+            // A NaN offset gives a zero span, whether or not a reference frame is set.
+            double timestamp = GetTimestamp(index);
+            if (double.IsNaN(timestamp))
+            {
+                return TimeSpan.FromSeconds(0);
+            }
+            return TimeSpan.FromSeconds(timestamp - GetReferenceOffset());
+        }
+
         public TimeSpan GetRelativeTimeSpanWithString(string index)
         {
             // Parses through PropertyConverter with 0 as the default, unlike the Convert-based
-            // string accessor, and maps a NaN offset to a zero span.
-            double timestamp = GetTimestamp(PropertyConverter.GetInt32FromString(index, 0));
-            if (double.IsNaN(timestamp))
-            {
-                return TimeSpan.FromSeconds(0);
-            }
-            return TimeSpan.FromSeconds(timestamp);
+            // string accessor.
+            return GetRelativeTimeSpan(PropertyConverter.GetInt32FromString(index, 0));
+        }
+
+        private double GetReferenceOffset()
+        {
+            if (!referenceIndex.HasValue)
+            {
+                return 0;
+            }
+            // Without a timestamp for the reference frame, the start time stays the zero point.
+            double offset = GetTimestamp(referenceIndex.Value);
+            return double.IsNaN(offset) ? 0 : offset;
         }
         #endregion
 
@@ -199,6 +243,7 @@
             if (clone != null)
             {
                 clone.startTime = startTime;
+                clone.referenceIndex = referenceIndex;
                 if (positions != null)
                 {
                     clone.positions = positions.Clone();
@@ -221,6 +266,8 @@
             // Resets the start time to DateTime.MinValue, the same value GetDateTime returns
             // without positions.
             this.startTime = DateTime.MinValue;
+            // A frame index chosen for the old positions has no meaning for new ones.
+            this.referenceIndex = null;
         }
 
         protected override string[] GetSchemaPath()
